JFieldEffect spells out its collision setup rules separately in each place that depends on them. Whether detection is on is tested in Awake, OnEnable and OnDisable. Whether exit events matter is tested twice more, nested inside those checks, and the Destroy response sits in a switch with only one case. If one copy changes without the others, handlers can be left registered or never attached. Please have each rule stated once and used wherever it applies, and simplify the response handling. Behaviour, event names, ordering and everything callers or derived classes use must stay the same.

The collision side of this effect depends on two questions about CollisionSetting. The first is whether attack collisions are detected at all, which the code asks by comparing CollisionDetectPeriodic with None. The second is whether leaving a collision matters, which it asks by comparing CollisionResponseType with Continuous. Awake asks the first, while OnEnable and OnDisable each ask both, with the second nested inside the first.

None of these copies is wrong today. The weakness is that OnEnable and OnDisable are only correct as a pair. A handler registered under one condition has to be unregistered under the same condition, and the only things holding that together are comments: the one at the top of the file and the one in OnEnable saying that OnDisable tests the same two conditions. If someone widens the exit rule in one method and misses the other, the exit handler either stays registered on a disabled object or is unregistered without ever having been added. Neither mistake would stop the code compiling.

I want each rule to have a name and a single definition. Two private read-only properties next to CollisionSetting do that: detectsCollision for the first question and handlesCollisionExit for the second. They are computed from the settings on every read, so there is no extra state to keep in step. Being private properties, they add nothing for the editor to store and nothing that derived classes could come to rely on.

The exit property includes the detection test itself. At present that dependency is expressed only by nesting, so anyone reading the exit condition has to notice the block around it. With the dependency inside the property, OnEnable and OnDisable become two flat, independent checks, and a future user of the exit rule cannot forget that it means nothing when detection is off.

I considered going further, with one helper that takes a flag and either registers or unregisters both handlers. The calls differ in method name, RegisterEvent against UnregisterEvent, so such a helper would branch on the flag for each event, or take the handler as a parameter whose delegate type I would have to check against JEventHandler first. That replaces plain duplication with indirection and makes the pair harder to read. The conditions are the part that can drift unnoticed, so I share those and leave the four event calls and their literal names where they are.

Caching the two answers when the object is enabled is the other tempting route. It would make removal match registration even if the settings changed in between, but that is a different behaviour from today, where OnDisable looks at the settings as they stand when it runs. The properties keep that live reading. The projectile code that spawns this effect sets BaseSetting and AttachmentSetting on it afterwards, not the collision settings, so I see no reason to mix a semantic change into this cleanup.

Taking values, suppose detection is None and the response type is Continuous. Now, the outer check in OnEnable fails and nothing is registered. Afterwards, detectsCollision is false, and handlesCollisionExit is false because it starts from detectsCollision, so again nothing is registered. If detection is anything other than None and the response is Continuous, both versions register enter and then exit, and OnDisable unregisters them in that same order before calling the base. With that detection and a Destroy response, only the enter handler is involved in either version.

In collisionResponse, the type is copied into a local and switched on, with Destroy as the only case and no default. A single if says the same thing in two lines. For a response of Destroy, both forms call Destroy() once. For Continuous or any other value, both fall through and do nothing. The method stays protected and virtual with the same signature, so a derived effect that overrides it is not affected, and the summary above it, saying that only Destroy is handled here, stays accurate.

One comment needs attention. The one in OnEnable explains both conditions and then says that OnDisable tests the same two. The explanation of when each handler applies belongs with the properties now, so what stays in OnEnable is the pairing remark, reworded to point at them. In Awake, only the condition changes: the detector is still fetched or added after base.Awake() and only when detection is on, and the adjustment that follows it is left alone.

A test worth having would walk the combinations of detection off and on with the Destroy and Continuous responses, enable and disable the object, and check that the number of registered enter and exit handlers returns to its starting point each time. The combination of None with Continuous deserves its own case, because it is the one that would break if the detection test were ever dropped from handlesCollisionExit. A further check that a Destroy response ends the effect, while Continuous leaves it alive, would cover the simplified branch.

@@ -89,6 +89,27 @@
         // target peeking-----------------
         public NCollisionSetting CollisionSetting = new NCollisionSetting();
 
+        /// <summary>
+        /// True when attack collisions are detected at all. The enter handler depends on this.
+        /// </summary>
+        private bool detectsCollision
+        {
+            get { return CollisionSetting.CollisionDetectPeriodic != eCollisionDetectPeriodic.None; }
+        }
+
+        /// <summary>
+        /// True when the end of a collision matters too, which is only for the Continuous response
+        /// type and never while detection is off.
+        /// </summary>
+        private bool handlesCollisionExit
+        {
+            get
+            {
+                return detectsCollision &&
+                       CollisionSetting.CollisionResponseType == eProjectileCollisionResponseType.Continuous;
+            }
+        }
+
         [System.Serializable]
         public class NCollisionSetting
         {
@@ -147,7 +168,7 @@
         public override void Awake()
         {
             base.Awake();
-            if (CollisionSetting.CollisionDetectPeriodic != eCollisionDetectPeriodic.None)
+            if (detectsCollision)
                 _collisionDetector = this.GetOrAddEntityComponent<JCollisionDetector>();
 
             // This changes the stored setting in place, so each call to Awake adds StartTime
@@ -198,33 +219,26 @@
         {
             base.OnEnable();
 
-            // Enter is always registered when detection is on, but Exit only for the Continuous
-            // response type. OnDisable tests the same two conditions, so each handler is removed
-            // exactly as it was added.
-            if (CollisionSetting.CollisionDetectPeriodic != eCollisionDetectPeriodic.None)
-            {
+            // OnDisable tests the same two properties, so each handler is removed exactly as it
+            // was added.
+            if (detectsCollision)
                 JEventHandler.RegisterEvent<JCollisionResult>(gameObject, "OnAttackCollisionEnter",
                     OnAttackCollisionEnter);
-                if (CollisionSetting.CollisionResponseType == eProjectileCollisionResponseType.Continuous)
-                {
-                    JEventHandler.RegisterEvent<JCollisionResult>(gameObject, "OnAttackCollisionExit",
-                        OnAttackCollisionExit);
-                }
-            }
+
+            if (handlesCollisionExit)
+                JEventHandler.RegisterEvent<JCollisionResult>(gameObject, "OnAttackCollisionExit",
+                    OnAttackCollisionExit);
         }
 
         public override void OnDisable()
         {
-            if (CollisionSetting.CollisionDetectPeriodic != eCollisionDetectPeriodic.None)
-            {
+            if (detectsCollision)
                 JEventHandler.UnregisterEvent<JCollisionResult>(gameObject, "OnAttackCollisionEnter",
                     OnAttackCollisionEnter);
-                if (CollisionSetting.CollisionResponseType == eProjectileCollisionResponseType.Continuous)
-                {
-                    JEventHandler.UnregisterEvent<JCollisionResult>(gameObject, "OnAttackCollisionExit",
-                        OnAttackCollisionExit);
-                }
-            }
+
+            if (handlesCollisionExit)
+                JEventHandler.UnregisterEvent<JCollisionResult>(gameObject, "OnAttackCollisionExit",
+                    OnAttackCollisionExit);
 
             // The base runs after unregistering, which reverses the order used in OnEnable.
             base.OnDisable();
@@ -262,15 +276,8 @@
         /// </summary>
         protected virtual void collisionResponse(JCollisionResult colResult)
         {
-            eProjectileCollisionResponseType responseType = CollisionSetting.CollisionResponseType;
-            switch (responseType)
-            {
-                case eProjectileCollisionResponseType.Destroy:
-                {
-                    Destroy();
-                    break;
-                }
-            }
+            if (CollisionSetting.CollisionResponseType == eProjectileCollisionResponseType.Destroy)
+                Destroy();
         }
 
         /// <summary>
